When the territory edit view stays open and moves straight from one territory to another, the routing session and territory pass picked on the first territory are forgotten. The next territory comes up with whatever was remembered earlier, because choices are only stored when the view is unloaded. Planners working through several territories have to pick the same pass again each time. The view should carry the session and pass over to the next territory, under the same rules that apply today when it is closed and reopened. Nothing should change for unloading itself.

The view remembers two things in its settings: the key of the routing session and the key of the pass used to create territories. SaveLayout writes them and RestoreLayout hands them to the view model. The two halves are triggered unevenly. Restoring happens on every data context change, while saving happens only in the Unloaded handler. As long as each territory gets its own load and unload, that works. When the same view instance is given a new data context, the outgoing view model is dropped without anyone reading its choices.

Suppose the settings hold session S1 and pass P3, and S1 is also the current planning session. On territory A the planner switches to pass P5, then the view moves to territory B. Today the change handler goes directly to RestoreLayout, which finds S1 equal to the current session key and calls SetSessionAndPassKeys with S1 and P3. P5 is lost. If B is then left as it came up, the later unload probably stores P3 once more, so the choice made on A never reaches the settings at all.

The cause is that SaveLayout can only look at the ViewModel property, which already reflects the new data context by the time the change handler runs. Calling it there unchanged would read B rather than A. The event arguments carry both sides of the change, so I want SaveLayout to take the view model it should read. The change handler passes the old value, and the unload handler keeps passing the current ViewModel. RestoreLayout gets the same shape and receives the new value, which makes it plain in the handler which territory is being read and which is being filled.

Order matters in the handler: saving has to come first, because restoring reads the very settings that saving writes. With that order the example gives S1 and P5 in the settings when A is left, and B receives S1 and P5. I put a short comment there, since swapping the two calls would still compile and would quietly bring back the old result, one territory behind.

I considered handing the keys directly from the old view model to the new one and leaving the settings alone. That would make a second route for the same information, and it would skip the comparison with the current session key. Going through the settings means that moving between territories behaves exactly like closing the view on A and opening it on B. If the session on A is not the current planning session, its key is stored but not applied to B, just as after an unload. I note that rule beside the comparison, because it now also governs the carry-over.

Several transitions need no special handling. On the first assignment the old value is null, so nothing is saved and the remembered keys are restored as before. When the data context is cleared, the new value is null and RestoreLayout returns early, but the outgoing choices are now kept; today a later unload would find no view model to read. A data context of some other type fails the cast and is treated the same way as null.

A half-made choice deserves care. SaveLayout writes each key only if the matching object is set, and I keep that. If A has a session but no pass, the session key is updated and the stored pass key stays what it was, which is already the behaviour on unload. That can pair a session with a pass remembered from elsewhere, so it is worth checking that SetSessionAndPassKeys tolerates a pass it cannot find. I would not alter that rule here, since it would also change what unloading stores.

A test should set a view model with S1 and P5, replace it with a second one while S1 is current, and expect the second to receive S1 and P5. Further cases should cover an outgoing session that is not current, an outgoing view model with neither choice made, and a plain unload storing the same keys as it does now. The planning module registers this view for the territory entity through the container, and its constructor and public members are untouched, so that registration needs no change.

@@ -31,39 +31,51 @@
 
         private void RouteEditView_Unloaded(object sender, RoutedEventArgs e)
         {
-            SaveLayout();
+            SaveLayout(ViewModel as TerritoryViewModel);
         }
 
         private void RouteEditView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            RestoreLayout();
+            // Save before restoring, so that the choices made on the previous
+            // territory are the ones handed over to the next territory.
+            SaveLayout(e.OldValue as TerritoryViewModel);
+            RestoreLayout(e.NewValue as TerritoryViewModel);
         }
 
-        private void RestoreLayout()
+        /// <summary>
+        /// Applies the remembered session and pass to the given territory view model
+        /// </summary>
+        private void RestoreLayout(TerritoryViewModel vm)
         {
-            TerritoryViewModel vm = ViewModel as TerritoryViewModel;
-
             if (vm == null)
             {
                 return;
             }
 
+            // Only choices made in the current planning session are carried over
             if (_settings.SessionEntityKey == PlanningSessionContext.GetCurrentSessionKey())
             {
                 vm.SetSessionAndPassKeys(_settings.SessionEntityKey, _settings.PassEntityKey);
             }
         }
 
-        private void SaveLayout()
+        /// <summary>
+        /// Remembers the session and pass chosen on the given territory view model.
+        /// A choice that has not been made leaves the remembered key as it is.
+        /// </summary>
+        private void SaveLayout(TerritoryViewModel vm)
         {
-            TerritoryViewModel vm = ViewModel as TerritoryViewModel;
+            if (vm == null)
+            {
+                return;
+            }
 
-            if (vm != null && vm.RoutingSession != null)
+            if (vm.RoutingSession != null)
             {
                 _settings.SessionEntityKey = vm.RoutingSession.EntityKey;
             }
 
-            if (vm != null && vm.CreateTerritoriesPass != null)
+            if (vm.CreateTerritoriesPass != null)
             {
                 _settings.PassEntityKey = vm.CreateTerritoriesPass.EntityKey;
             }
